The valvatra tests only exercise half of several behaviours they describe. The viewcube arrows are only tested turning right, so nothing checks that the opposite arrow fades the front shapes back the same way and returns model and viewcube to the home angles. The demo tour's comment promises that Escape also stops it between its steps, but only an Escape in the middle of a step is tested. The damiaan test shows scan and shd gone, with nothing showing they exist without damiaan. The turn test also leaves the viewcube unchecked after turning back. These cases should be covered.

The file pins down the valvatra paths that differ from the other controllers. Each test drives a Session with Play and reads fields such as model, viewcube, shown, set, angles and materials out of the returned state. Several of these tests check one direction of a behaviour and leave its counterpart to faith.

In TurnFlipsTheFront, after the first half-turn the model and the viewcube are both checked at 0.00,180.00,180.00. After the second turn only the model is checked at 0.00,0.00,0.00. The viewcube is driven alongside the model, so it should be back at home too. A single assertion on the viewcube field closes that gap. Because the second-turn line is also bound to state, I anchor on it so the new check sits right after the model check.

ViewCubeArrowsTurnAQuarter covers vright twice: ob to ri, with the 0.40 and 0.00 fade values ten frames in, then ri to re. Nothing presses vleft. A mistake in the reverse direction would pass unnoticed: the wrong sign on the quarter, the old shape not fading, or the switch not coming half way. I continue the same session from re. A vleft with ten frames should still show re, with re's _f at 0.40 and ri's at 0.00. Thirty frames more should show ri, with re at 0.00 and ri at 1.00. The model and viewcube should be at 0.00,90.00,0.00, since two right quarters put them at 180 and one left quarter takes them back to 90. A second vleft with forty frames should show ob again, with model and viewcube both at 0.00,0.00,0.00.

The timing and string values come from what the vright half already asserts. The timing is symmetric: ten frames gives 0.40 on the outgoing shape, and forty frames completes a turn. The set field lists mat_ob_tex before mat_ri_tex in the vright case. Going from re to ri, the outgoing re is also first alphabetically, so the expected strings hold whether the field is ordered by name or by old-then-new. I leave the printed axes line out of the vleft half. The vright line shows -0.0 components, and guessing the exact signed zeros after a reverse turn would make the test brittle for no gain.

PlayRunsTheDemoTour's header says Escape stops the tour "also between its steps". The only Escape case comes 60 frames in, which its own comment places before the steps are done. The first half of the test establishes the step boundary: 100 frames plus 600 more reach 320.00,180.00,0.00. So a fresh session given click:play and frames:700 sits exactly at the end of one step, before the next begins. I assert the angles there so the test proves where it is. Then I send Escape followed by 600 frames. I use 600 rather than the 300 of the other case because the distance from 320,180 to home is larger, and I do not want the test to depend on how fast the return runs. Home should be 10.00,0.00,0.00 at distance 50 to two places, as both existing home checks expect.

To show the tour is really stopped and not merely parked, I repeat the trick the first half uses. I record the length of printed, press q with five frames, and require no playmode text in what follows. I also apply that check to the existing Escape-at-60 session, since it currently only checks the angles and the distance. The header comment gets a small rewording so it names both the mid-step and the boundary case and says q then finds the tour stopped.

For damiaan, I add a sibling test that plays the same clicks on a plain valvatra session. Hovering scan must give a non-empty gui, the opposite of the EndsWith("gui=") check. At 981,725 the help texture must not be drawn, since without damiaan that place belongs to scan. Clicking shd must leave shd in materials. Without this contrast, the damiaan test would also pass if scan and the render-mode buttons had vanished for every configuration. I avoid asserting what gui text scan shows, because no line here tells me what it is.

For example, take the fresh tour session after click:play and frames:700. Today no test looks at it. With the new lines its angles field must read 320.00,180.00,0.00, and after Escape and 600 frames it must read 10.00,0.00,0.00 with Distance near 50. A regression where Escape at a step boundary is ignored would let the next step start, and the angles after 600 frames would not be home. Likewise, after vright, vright, vleft with 40 frames, the current test asserts nothing. The new lines require shown to be ri and model to be 0.00,90.00,0.00.

No existing assertion is dropped or loosened, and nothing outside the file changes. The helpers used, Session, Play, Field, Distance and printed, are the ones the file already calls in the same way.

@@ -16,6 +16,7 @@
         Assert.EndsWith("gui=", session.Play("key:t point:cityBabylon"));
         state = session.Play("", "click:turn frames:61");
         Assert.Equal("0.00,0.00,0.00", Field(state, "model"));
+        Assert.Equal("0.00,0.00,0.00", Field(state, "viewcube"));
         Assert.Contains("gui=box:\"Move over the highlighted areas", session.Play("key:t point:cityBabylon"));
     }
 
@@ -30,6 +31,18 @@
         Assert.EndsWith("gui=texture:help@256.00,-72.00,512.00,912.00", session.Play("at:981,725"));
         // The materials hold no shd after clicking there, as the button is gone.
         Assert.DoesNotContain("shd", Field(session.Play("", "click:shd", ""), "materials"));
+    }
+
+    // Without damiaan scan and the render-mode buttons are in place; the same hovers and clicks reach them.
+    [Fact]
+    public void WithoutDamiaanScanAndRenderButtonsStay()
+    {
+        Session session = new Session("valvatra");
+        session.Play("");
+        Assert.False(session.Play("hover:scan").EndsWith("gui="));
+        // At 981,725 help is not drawn, as scan keeps that place.
+        Assert.DoesNotContain("texture:help@", session.Play("at:981,725"));
+        Assert.Contains("shd", Field(session.Play("", "click:shd", ""), "materials"));
     }
 
     // An arrow turns the model and the viewcube a quarter about the current axes; sixsided fades from the old
@@ -50,10 +63,24 @@
         Assert.Contains("set new axes = (0.0, 0.0, -1.0),(0.0, 1.0, 0.0),(1.0, -0.0, -0.0)", session.printed.ToString());
         // A second vright goes on from ri to re.
         Assert.Equal("re", Field(session.Play("", "click:vright frames:40"), "shown"));
+        // vleft goes back the same way: re fades out while ri waits, and ri takes over half way.
+        state = session.Play("", "click:vleft frames:10");
+        Assert.Equal("re", Field(state, "shown"));
+        Assert.StartsWith("mat_re_tex._f:0.40,mat_ri_tex._f:0.00", Field(state, "set"));
+        state = session.Play("frames:30");
+        Assert.Equal("0.00,90.00,0.00", Field(state, "model"));
+        Assert.Equal("0.00,90.00,0.00", Field(state, "viewcube"));
+        Assert.Equal("ri", Field(state, "shown"));
+        Assert.StartsWith("mat_re_tex._f:0.00,mat_ri_tex._f:1.00", Field(state, "set"));
+        // A second vleft is back at ob and the home angles.
+        state = session.Play("", "click:vleft frames:40");
+        Assert.Equal("ob", Field(state, "shown"));
+        Assert.Equal("0.00,0.00,0.00", Field(state, "model"));
+        Assert.Equal("0.00,0.00,0.00", Field(state, "viewcube"));
     }
 
-    // Play runs the tour at constant speed and it ends by itself; Escape stops it, also between
-    // its steps.
+    // Play runs the tour at constant speed and it ends by itself; Escape stops it, both in the middle
+    // of a step and at the boundary between two, and q then finds it stopped.
     [Fact]
     public void PlayRunsTheDemoTour()
     {
@@ -75,5 +102,20 @@
         state = session.Play("", "click:play", "frames:60", "key:escape", "frames:300");
         Assert.Equal("10.00,0.00,0.00", Field(state, "angles"));
         Assert.Equal(50, Distance(state), 2);
+        printed = session.printed.ToString().Length;
+        session.Play("key:q frames:5");
+        Assert.DoesNotContain("playmode", session.printed.ToString().Substring(printed));
+
+        session = new Session("valvatra");
+        // 700 frames in the step to 320,180 has just ended and the next has not begun; Escape there
+        // still stops the tour and home is reached.
+        state = session.Play("", "click:play", "frames:700");
+        Assert.Equal("320.00,180.00,0.00", Field(state, "angles"));
+        state = session.Play("key:escape", "frames:600");
+        Assert.Equal("10.00,0.00,0.00", Field(state, "angles"));
+        Assert.Equal(50, Distance(state), 2);
+        printed = session.printed.ToString().Length;
+        session.Play("key:q frames:5");
+        Assert.DoesNotContain("playmode", session.printed.ToString().Substring(printed));
     }
 }
